A problem report reads the same whether something was missing or was cut away. If app.log is locked, the section says "(none)", as if nothing about the game had been logged. If belrarex.log can't be opened, the traversal section disappears. When the log held hundreds of hitches, or the failed-compile record was larger than the part that was read, nothing says so. Sign-in lines that were dropped leave no trace either. Whoever reads a report should be able to tell "there was nothing" apart from "it was left out" or "it could not be read".

The report is built from three collectors and one assembler. `LogLines` pulls matching lines from app.log.1 and app.log. `TraversalLines` condenses the last session of the game's belrarex.log. `TailLines` reads the end of the warm-failed record. `Build` puts the text together and masks it. The engine exposes a `ProblemReport` call that returns this text, so whatever these collectors return reaches the person reading the report more or less as it stands.

Every collector throws information away on purpose, and none of them says so. `Read` catches `IOException` and `UnauthorizedAccessException` and returns an empty array. Take the case where app.log is held exclusively by another process and app.log.1 doesn't exist yet. `LogLines` returns an empty list, and `Build` prints the header followed by "(none)". That is exactly what it prints for a game that never appears in the log. A missing app.log.1 is normal before the first rotation. A locked app.log is worth knowing about. Today both collapse into the same word.

`TraversalLines` has the same blind spot, and a few more. If belrarex.log can't be read, `condensed` stays empty, `kept` is empty, and `Build` drops the whole traversal section because of `traversal is { Count: > 0 }`. Within a session, the hitch query keeps `MaxHitches` (20) of the slowest frames. A session with 143 hitching frames therefore looks like one with 20. Lines that match `PathLike` are dropped silently for privacy, and that is the right thing to do, but a reader can't tell a session without traversal output from one whose output all carried paths.

`TailLines` reads at most `MaxWarmBytes` from the end of the file. It keeps `MaxWarmLines` after removing `Auth` matches. Its catch folds "the record doesn't exist", which is the usual state when nothing has failed, together with "the record exists but can't be opened". `Build` then shows nothing for either case. Take a 30 KiB record whose first newline after the seek sits at buffer index 57: `start` is 20480 and `from` is 58, so 20538 bytes are skipped, and the report never mentions it.

My fix is to have the collectors return short notes alongside the lines, each in parentheses and phrased as what was left out or couldn't be read. The obvious alternative is to carry counts or flags out of the collectors and into `Build` through new parameters. That has two problems. `Build` and `TailLines` have public shapes that callers already deconstruct and pass along, and I don't want to change them. And a new optional parameter on `Build` would do nothing until every caller started passing it. Notes inside the lists need no caller changes. They pass through the `Line` helper and the traversal loop in `Build`, so they get masked and cut like any other line, and they appear in the section they describe.

`Read` is private, so it can take an `out string? problem`. The catch splits in two. `FileNotFoundException` and `DirectoryNotFoundException` come first, because both derive from `IOException`; they still return no lines and report no problem. Any other `IOException` or `UnauthorizedAccessException` also returns no lines, but sets the problem to "could not be read: " followed by the exception's type name. I use the type name rather than the message because messages can carry the full path, and the type is enough to tell a sharing violation from a permissions problem. The final mask would catch a user name in a path anyway, but there is no reason to put it there.

In `LogLines`, each file's problem becomes a note like "(app.log could not be read: IOException)". I restructure the matching so that a line that matches a term but also matches `Auth` is counted instead of just skipped. A line pushed out of the queue by the `MaxLogLines` limit is counted too. The notes come first, ahead of the lines: "(3 lines about sign-in or tokens left out)", "(12 lines before these left out)". The filtering stays exactly as it is: a line is kept only if it holds a term and doesn't match `Auth`. The queue still keeps the last 50. When there are no terms, no lines are kept, but a file that can't be read still gets its note. The list can now be up to four entries longer than `MaxLogLines`, and that is the one difference a caller of `LogLines` would notice. In the locked-app.log example, the section now shows the note instead of "(none)".

In `TraversalLines`, a problem reading the log returns a single note straight away, so the section appears and explains itself. A path-bearing traversal line is now counted per session. The count moves into `condensedPathed` together with the session's lines when a load closes the session, and again at the end. A session that kept nothing keeps no count, so the rule that a session without lines doesn't displace the last one stays intact. The hitch matches are materialised once, so their total can be compared with `MaxHitches`. The order becomes probe, VRAM, the hitches, then "(the 20 slowest of 143 hitches kept)" when there were more than 20, then the pool line, then "(N lines with a path left out)". The note about hitches sits right after them, and the note about paths goes last because it concerns the whole session.

In `TailLines`, the split lines are kept so the `Auth` drop can be counted. Up to three notes go ahead of the kept lines. One gives the bytes skipped before the first whole line, `start + from`, and appears only when that is above zero. One gives the sign-in lines dropped. One gives the lines beyond `MaxWarmLines`. For example, a 10 KiB tail with 100 lines, 2 of them about sign-in, yields 80 lines after "(2 lines about sign-in or tokens left out)" and "(18 lines before these left out)". The catch splits the same way as in `Read`. A missing file still returns `(default, empty)`, so no section appears. An unreadable one returns `(default, [note])`. The empty-file and no-whole-line cases keep their current result.

The unreadable case forces the one change to `Build`. Its warm header formats `failed.Written`, so an unreadable record would show a 0001-01-01 stamp. The header now omits the stamp when `Written` is default. For every record read today the header is character for character the same. `Build`'s own comment about null and empty logs stays true: an empty list still prints "(none)", and a list that holds only notes prints the notes.

I add a tiny private `Lines` helper that turns a count into "1 line" or "N lines", because several notes count lines and "1 lines" reads badly. The hitch note needs no such helper, since it only appears when the total exceeds `MaxHitches`.

Comments that would become false need fixing along with the code. These are the summaries of `LogLines`, `TraversalLines` and `TailLines`, the order comment in `TraversalLines`, and the catch comment in `Read`, which currently talks about missing files giving no lines as though that were a fallback.

Tests should cover several cases. A locked app.log should produce the note and no "(none)". A missing app.log.1 should produce no note. Fifty-five matching lines should produce "(5 lines before these left out)" followed by the last fifty. A session with 25 hitches should end its hitches with "(the 20 slowest of 25 hitches kept)". Path lines that appear only in an earlier session should not be counted against the last one. An unreadable warm record should render its header without a stamp. A missing warm record should still produce no section.

@@ -68,8 +68,11 @@
         if (warm is { } failed && failed.Lines is { Count: > 0 })
         {
             b.AppendLine();
-            // TailLines gives the stamp in UTC, hence the Z.
-            b.AppendLine($"warm-failed.log, the last failed compile ({failed.Written:yyyy-MM-dd HH:mm:ss}Z), its last lines:");
+            // TailLines gives the stamp in UTC, hence the Z. A record it couldn't read comes with no
+            // stamp and only its note, so the header goes without the stamp then.
+            b.AppendLine(failed.Written == default
+                ? "warm-failed.log, the last failed compile, its last lines:"
+                : $"warm-failed.log, the last failed compile ({failed.Written:yyyy-MM-dd HH:mm:ss}Z), its last lines:");
             foreach (var line in failed.Lines) Line(line);
         }
 
@@ -100,7 +103,9 @@
 
     /// <summary>
     /// A record of the last session's log worth reporting: its first probe line, its last VRAM
-    /// verdict, the worst hitches in the order they came, and its last pool line.
+    /// verdict, the worst hitches in the order they came, and its last pool line, with a note
+    /// wherever the session held more than that: hitches beyond the slowest, or lines dropped for
+    /// holding a path. A log that is there but can't be read gives a single note saying so.
     /// Enough to place the machine relative to the others reporting the same game, and small
     /// enough that masking it and having a person read it costs nothing.
     /// </summary>
@@ -108,38 +113,53 @@
     {
         var session = new List<string>();    // since the last load event
         var condensed = new List<string>();   // the last session that had lines
+        // Traversal lines dropped for holding a path, counted per session like the lines kept.
+        int pathed = 0, condensedPathed = 0;
+        var lines = Read(belrarexLog, out var problem);
+        // A log that is there but can't be read says so, rather than leaving the section out as
+        // though the game had never run.
+        if (problem != null) return [$"({Path.GetFileName(belrarexLog)} {problem})"];
         // Only traversal lines with no drive path, backslash or <game>/<system32> placeholder are
-        // kept. Each load line starts a new session.
-        foreach (var line in Read(belrarexLog))
+        // kept; the others are counted. Each load line starts a new session.
+        foreach (var line in lines)
         {
             if (line.Contains("] loaded into ", StringComparison.Ordinal))
             {
                 // A load with no traversal lines after it doesn't displace the last session that
                 // had some.
-                if (session.Count > 0) condensed = session;
+                if (session.Count > 0) (condensed, condensedPathed) = (session, pathed);
                 session = [];
+                pathed = 0;
             }
-            else if (line.Contains("] traversal: ", StringComparison.Ordinal) && !PathLike.IsMatch(line))
-                session.Add(Stamp.Replace(line, "["));
+            else if (line.Contains("] traversal: ", StringComparison.Ordinal))
+            {
+                if (PathLike.IsMatch(line)) pathed++;
+                else session.Add(Stamp.Replace(line, "["));
+            }
         }
         // Lines after the last load, or in a log with no load line at all, form the last session
         // too.
-        if (session.Count > 0) condensed = session;
+        if (session.Count > 0) (condensed, condensedPathed) = (session, pathed);
 
         // The MaxHitches slowest frames, put back in log order. With hitches of 5, 40 and 12 ms
         // and a limit of 2, the 40 and 12 ms lines are kept as they appeared. The regex admits
         // only digits with an optional fraction, so the invariant parse cannot fail.
-        var hitches = condensed.Select((l, i) => (l, i, m: Hitch.Match(l)))
-            .Where(h => h.m.Success)
+        var all = condensed.Select((l, i) => (l, i, m: Hitch.Match(l)))
+            .Where(h => h.m.Success).ToList();
+        var hitches = all
             .OrderByDescending(h => double.Parse(h.m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture))
             .Take(MaxHitches).OrderBy(h => h.i).Select(h => h.l);
 
         var kept = new List<string>();
         // A missing probe or VRAM line is skipped, not reported empty. The order is probe, VRAM,
-        // hitches, pool.
+        // hitches, a note on the hitches left out, pool, and a note on the lines left out for
+        // holding a path.
         kept.AddRange(new[] { condensed.FirstOrDefault(l => l.Contains("] traversal: probe ", StringComparison.Ordinal)), condensed.LastOrDefault(l => Vram.IsMatch(l)) }.OfType<string>());
         kept.AddRange(hitches);
+        // Without it, a reader can't tell twenty hitches from hundreds.
+        if (all.Count > MaxHitches) kept.Add($"(the {MaxHitches} slowest of {all.Count} hitches kept)");
         kept.AddRange(new[] { condensed.LastOrDefault(l => l.Contains("] traversal: pool: ", StringComparison.Ordinal)) }.OfType<string>());
+        if (condensedPathed > 0) kept.Add($"({Lines(condensedPathed)} with a path left out)");
         return kept;
     }
 
@@ -149,6 +169,8 @@
     /// The latest logged lines about a game, from the rotated log and the current one: those that
     /// hold any of the given terms of three characters or more, matched as substrings, leaving out
     /// the lines about sign-in and tokens. Only the last <see cref="MaxLogLines"/> are kept.
+    /// Notes come first: one for each file that is there but can't be read, and one for each kind
+    /// of matching line left out, so that what is missing reads as left out rather than absent.
     /// </summary>
     public static IReadOnlyList<string> LogLines(string dataDir, IEnumerable<string> about)
     {
@@ -156,22 +178,35 @@
         // kept.
         var terms = about.Where(t => t is not null && t.Length >= 3).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
         var kept = new Queue<string>();
+        var notes = new List<string>();
+        int auth = 0, older = 0;
         // The rotated file is read first, so the queue holds lines oldest to newest and drops from
         // the oldest.
         foreach (var file in new[] { "app.log.1", "app.log" })
-            foreach (var line in Read(Path.Combine(dataDir, file)))
-                if (terms.Any(t => line.Contains(t, StringComparison.OrdinalIgnoreCase)) && !Auth.IsMatch(line))
+        {
+            var lines = Read(Path.Combine(dataDir, file), out var problem);
+            if (problem != null) notes.Add($"({file} {problem})");
+            foreach (var line in lines)
+                if (terms.Any(t => line.Contains(t, StringComparison.OrdinalIgnoreCase)))
                 {
+                    // A matching line about sign-in is counted, not kept.
+                    if (Auth.IsMatch(line)) { auth++; continue; }
                     kept.Enqueue(line);
-                    if (kept.Count > MaxLogLines) kept.Dequeue();
+                    if (kept.Count > MaxLogLines) { kept.Dequeue(); older++; }
                 }
-        return [.. kept];
+        }
+        if (auth > 0) notes.Add($"({Lines(auth)} about sign-in or tokens left out)");
+        if (older > 0) notes.Add($"({Lines(older)} before these left out)");
+        return [.. notes, .. kept];
     }
 
     /// <summary>
     /// A warm compile's failure record, its last lines: the whole failure is nothing without
     /// them, and a full log can be hundreds of kilobytes where its end is what matters.
-    /// The stamp is the file's own. An unreadable record comes back empty, with no stamp.
+    /// The stamp is the file's own. A missing record comes back empty, with no stamp; one that is
+    /// there but can't be read comes back with no stamp and a note saying so. Notes ahead of the
+    /// lines say what the read left out: the bytes before the first whole line, the lines about
+    /// sign-in, and the lines beyond the last <see cref="MaxWarmLines"/>.
     /// </summary>
     public static (DateTime Written, IReadOnlyList<string> Lines) TailLines(string path)
     {
@@ -197,15 +232,26 @@
             // An empty file, or a read with no whole line in it, yields no lines but keeps the
             // stamp.
             if (to <= from) return (written, Array.Empty<string>());
-            // Lines about sign-in are dropped before the count is taken.
-            var tail = Encoding.UTF8.GetString(buf, from, to - from)
-                .Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-                .Where(l => !Auth.IsMatch(l)).TakeLast(MaxWarmLines);
-            return (written, [.. tail]);
+            // Lines about sign-in are dropped before the count is taken, and each kind of line
+            // left out is noted ahead of the lines kept.
+            var lines = Encoding.UTF8.GetString(buf, from, to - from)
+                .Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            var clean = lines.Where(l => !Auth.IsMatch(l)).ToArray();
+            var notes = new List<string>();
+            if (start + from > 0) notes.Add($"(the record's first {start + from} bytes left out)");
+            if (clean.Length < lines.Length) notes.Add($"({Lines(lines.Length - clean.Length)} about sign-in or tokens left out)");
+            if (clean.Length > MaxWarmLines) notes.Add($"({Lines(clean.Length - MaxWarmLines)} before these left out)");
+            return (written, [.. notes, .. clean.TakeLast(MaxWarmLines)]);
+        }
+        catch (Exception e) when (e is FileNotFoundException or DirectoryNotFoundException)
+        {
+            // A missing record is the usual case, with nothing to report.
+            return (default, Array.Empty<string>());
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
-            return (default, Array.Empty<string>());
+            // A record that is there but can't be read is noted, still with no stamp.
+            return (default, [$"(the record could not be read: {e.GetType().Name})"]);
         }
     }
 
@@ -215,8 +261,16 @@
     /// </summary>
     static readonly Regex Auth = new(@"token|patreon|account|device[ _]?id|refresh|secret|password|sign(?:ed)?[ -]?in", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
-    static IEnumerable<string> Read(string path)
-    {
+    /// <summary>A count of lines as a note puts it.</summary>
+    static string Lines(int n) => n == 1 ? "1 line" : $"{n} lines";
+
+    /// <summary>
+    /// A file's lines. A missing file has none and is no problem: a log not yet rotated has no
+    /// app.log.1. One that is there but can't be read has none either, and the problem says why.
+    /// </summary>
+    static IEnumerable<string> Read(string path, out string? problem)
+    {
+        problem = null;
         string text;
         try
         {
@@ -224,9 +278,15 @@
             using var r = new StreamReader(f);
             text = r.ReadToEnd();
         }
+        catch (Exception e) when (e is FileNotFoundException or DirectoryNotFoundException)
+        {
+            return Array.Empty<string>();
+        }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
-            // A missing or locked file gives no lines rather than failing the report.
+            // A locked or forbidden file gives no lines rather than failing the report, but the
+            // report can say so. The type, not the message, which may carry the full path.
+            problem = $"could not be read: {e.GetType().Name}";
             return Array.Empty<string>();
         }
         // TrimEntries also takes the carriage return off CRLF lines, and blank lines are dropped.
